The simulation settings entry in the context menu appears whenever an ICE container is selected, but choosing it only does something when the current solver type is 2. For any other solver type the click is swallowed: no dialog, no message, nothing to tell a user whether the command failed or simply does not apply. Choosing the entry should always get an answer. Where the dialog cannot be opened, say so, name the current solver type and the one the dialog needs, and make clear that nothing was altered. Solver type 2, and when the entry is shown, should stay as they are.

The callback of LaunchSetSolver sets context.Visible from Addin.IsICEContainerSelected, passing the view and the project, and that is the only question it puts. Invoke then asks a different one: it compares Melmedex.ICEngine.ICUtility.getsolverType() with 2 and opens ICESolverDialog only on a match. There is no else branch, and the comment above the condition states outright that Invoke does nothing for any other value. So the entry can be offered in a state where choosing it has no effect, and the silence comes from the gap between those two checks.

Two example values show it. If getsolverType() gives 2, the present lines construct ICESolverDialog and call ShowDialog, and the new lines do exactly that as well. If it gives 1, the present condition is false and Invoke returns without a trace. Under the new lines the same value leads to an information box saying that the simulation settings dialog cannot be opened for the current solver type (1), that it is available only for solver type 2, and that no settings have been changed.

The obvious alternative is to hide the entry by adding the solver type to the visibility callback. I decide against it for two reasons. A missing entry is no more informative than a dead one, since the user still has to guess why the settings are unreachable. The callback also copies its result into the public static visible field, which other code probably reads as "an ICE container is selected"; narrowing that meaning could change behaviour elsewhere. I keep the callback's result as it is and leave a comment there, so the next reader does not take the missing check for an oversight.

The second alternative is to open the dialog for every solver type. The existing condition is a deliberate restriction, and nothing here suggests that ICESolverDialog can cope with other values. Showing it anyway might let someone edit settings that do not belong to the active solver. Explaining the restriction is the safe step, and it does not stop a later change from supporting more types.

For the message I use System.Windows.Forms.MessageBox, written with its full name. The shortcut in the operation's attribute already relies on Keys, which comes from the same library, and Invoke already spells out full names for the solver classes, so this fits without a new import that might make short type names ambiguous. Invoke already shows a modal dialog from the same place, so a modal box asks nothing new of the calling thread.

The solver type should be read once into a local. Asking for it again while building the text could in principle describe a different value from the one that drove the decision. The number 2 is also needed twice now, in the comparison and in the wording, so it becomes a named constant, and the two cannot drift apart. I do not know a friendlier name for the individual types from this code, so the message gives the numbers rather than guessing at labels. The text is built in a small helper that takes the value as a string, which keeps the wording apart from the display call.

One consequence deserves attention. Anything that triggers this operation unattended with a solver type other than 2 passes straight through today, and will wait on the information box afterwards. With solver type 2 it already waits on the dialog, so unattended use is probably not expected, but it still has to be checked whether any automation invokes this operation.

Tests should pin the wording helper first: given "1", the text contains both 1 and 2 and says that no settings have been changed. By hand, I would confirm that solver type 2 opens the dialog with no information box before or after it, which the early return guarantees, and that another value shows the box exactly once. The opening comment of the file describes this operation as one that opens a solver dialog, so it needs to mention the explanation too.

@@ -1,7 +1,8 @@
 /*
  * Two context-menu operations: one launches a fresh Forte session for a selected Forte setup, and
- * the other opens a solver dialog for a selected ICE container. Each visibility callback sets
- * visibility from the current selection and copies it into a static flag.
+ * the other opens a solver dialog for a selected ICE container, or explains why it cannot when the
+ * current solver type has no dialog. Each visibility callback sets visibility from the current
+ * selection and copies it into a static flag.
  */
 using Melmedex.Core.DataModel.ProjectSystem;
 using Melmedex.ForteAddin.Commands;
@@ -42,29 +43,60 @@
             visible = context.Visible;
         }
     }
+    /// <summary>
+    /// Opens the solver dialog for the selected ICE container. The entry can be chosen for any
+    /// solver type, so Invoke answers in every case: with the dialog when the solver type has
+    /// one, and with a message when it does not.
+    /// </summary>
     [GuiOperation("Simulation Setttings...", ShortcutKeys = Keys.Alt | Keys.E, AllowNestedOperations = true)]
     [ContextMenuEntry(Priority = 4.8f, IsDefault = true)]
     [Visibility(AttributeOptions.MultiSelectAllowed | AttributeOptions.MultiSelectRestrictedToSingle | AttributeOptions.Editable)]
 
     public class LaunchSetSolver : IGuiOperation, IGuiOperationContainer
     {
+        /// <summary>
+        /// The only solver type whose settings can be edited in the solver dialog.
+        /// </summary>
+        private const int SolverTypeWithDialog = 2;
+
+        private const string MessageCaption = "Simulation Settings";
+
         public static bool visible = false;
 
         public void GuiItemCallBack(GuiInformationContext context)
         {
+            // The solver type is left out on purpose: the entry stays available and Invoke
+            // explains why the dialog cannot be opened.
             context.Visible = Addin.IsICEContainerSelected(context.View, context.QueryContext.Project);
             visible = context.Visible;
         }
 
         public void Invoke(GuiOperationContext context)
         {
-            // The dialog opens only when the solver type is 2; for any other value Invoke does
-            // nothing.
-            if(Melmedex.ICEngine.ICUtility.getsolverType() == 2)
+            // Read once, so that the decision and the message are about the same value.
+            var solverType = Melmedex.ICEngine.ICUtility.getsolverType();
+            if(solverType == SolverTypeWithDialog)
             {
                 var ICE_win = new Melmedex.ICEngine.GUI.ICESolverDialog();
                 ICE_win.ShowDialog();
+                return;
             }
+
+            System.Windows.Forms.MessageBox.Show(
+                DescribeMissingDialog(solverType.ToString()),
+                MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the text shown when the given solver type has no settings dialog.
+        /// </summary>
+        private static string DescribeMissingDialog(string solverType)
+        {
+            return "The simulation settings dialog cannot be opened for the current solver type ("
+                + solverType + "). It is available only for solver type " + SolverTypeWithDialog
+                + ". No settings have been changed.";
         }
     }
 }
